The avatar's model switch is only tested in one direction. We check that choosing the humanoid model moves her body, face and beam and saves the choice. Nothing checks that going back to the legacy model returns all of that, or that a room opened with the humanoid choice already saved shows her as the humanoid. The check that the legacy body is hidden also passes when that body doesn't exist at all. Please cover the way back and the saved choice on load, and make the hidden-body check strict. Keep every existing check.

The switching test claims in its name that the humanoid choice "IsRemembered", but what it asserts is narrower. After SetModel is called twice with ClaraModelType.Humanoid, it reads Clara_ModelType from PlayerPrefs and expects 1. That proves something was written. It doesn't prove that anything reads the value when a room opens, which is the part a player would notice.

A concrete case shows the gap. Suppose the switcher writes 1 on every change but ignores the stored value at startup. Under the present lines, GetInt returns 1 and the test passes. In a scene that starts with 1 already stored, CurrentModel would be the legacy model, so an assertion that it equals Humanoid would fail. That is the scenario I want covered.

The second gap is direction. The test goes from legacy to humanoid and never back. A switch like this has several parts that each have to be undone: the active root, the animator in use, the face renderers and their sheet layout, the parent of the beam, and the saved number. Forgetting one of them on the return path is an easy mistake, and no assertion in the switching test would catch it.

The third weakness is the check on the legacy body. It passes when GameObject.Find("legacy") returns null or when the object found is not active. The comment above it admits that this covers a root that is inactive or missing. If the scene were misspelled and no such object existed, the first half would be false, the whole condition false, and Assert.False would be satisfied without checking anything.

The fix for that is to take the legacy object right after the scene loads, while it is still active and can be found, and to ask for its activeSelf after the switch. For a correctly hidden root this gives false, as before. For a root that never existed, reading activeSelf on null throws, so the check fails where it used to pass. It's strictly tighter, and nothing that was checked is lost.

Both new cases need the same scene as the existing one: two model roots with hands, the humanoid's eyes and mouth, the beam, and the wiring into ClaraModelSwitcher. Repeating that script three times would invite the copies to drift apart. I turn it into a string constant called TwoModels, with the old comment as its summary, and pass it to AvatarWith from all three tests. The script lines themselves stay as they are, so the existing test builds the same scene. Other test classes also call AvatarWith, so I leave its signature and behaviour alone. The header comment gains a mention of the constant.

For the way back I need the model she starts on. I read CurrentModel before any switch and keep it, and I assert that it is not Humanoid, so the rest of the test can't become trivial. Going back to that recorded value also expresses the intent well: whatever she was, she becomes again. The list of changes should then hold Humanoid followed by the first model, even though the return is requested twice, in line with the existing check that setting the same model twice raises OnModelChanged once.

The saved number after the return should be 0. The humanoid choice is stored as 1, and the legacy one is probably the enum's zero value; that is an inference, so the assertion is worth confirming on the first run. GetInt without a default also gives 0 for a missing key, so deleting the key would satisfy the check too. Either way, the next load would find no humanoid choice, and that's what matters.

For the body I don't reuse the greeting on the legacy animator. The helper expects Wave0 on the humanoid, and I'm not sure a greeting ends in the same state on the legacy body. Talking is a safer probe: SetTalking(true) should put the body in Talk, and I read that state directly from the legacy root's own Animator. If the controller still drove the humanoid's animator, the legacy one would not be in Talk.

For the face I send the happy expression after the return and read the legacy eyes and mouth. The expected vectors are (1, 1, 0.2, 0) and (1, 1, 0.1, 0). The humanoid style uses a horizontal scale of 0.125, so if the controller stayed in that style, the first component would be 0.125 instead of 1. If it still pointed at the humanoid's renderers, the legacy materials would not receive the happy frames. A single expression therefore covers both the layout and the target.

The expression test has the same one-way shape at the level of the face controller. It ends in humanoid mode, with the eyes at offset 0.625 and the mouth at 0.247. I add a return to the default style there, followed by happy, expecting the same two vectors. If the round trip through the switcher fails, this tells me whether the face controller itself is at fault or the wiring around it. It goes before the check that no exception was logged, so that check now covers the return as well.

For the load case, the saved value has to exist before any component does. I put the PlayerPrefs.SetInt line in front of the whole scene rather than among the extra lines, because a call in the middle of the objects might let some of them start before the others are wired. Putting script in front of Scene is already how the Clara context tests use it. After the scene I step one frame, so a choice applied at start rather than on creation has had its chance.

That test then asserts that CurrentModel is Humanoid, that the legacy root can't be found, and that the humanoid's eyes have the vector (0.125, 1, 0.875, 0), which is frame 7 of 8 counted from zero. A beam registered now should land under the humanoid's hand, so its grandparent is named humanoid. Choosing Humanoid again should raise no change, because she already has that model. Finally I reuse the existing greeting helper to show that the body's animations run on the humanoid's animator.

Both new cases read the face without letting much time pass, because she probably blinks at intervals and a closed-eye frame would disturb the vectors. I leave pointing out of them: what the aim does while she is on the legacy model is a separate question, and the existing test keeps its humanoid pointing checks. No production behaviour changes. If either new case fails, it has found a real fault in the return path or in the load, and the fix belongs there rather than in a looser assertion.

@@ -2,7 +2,8 @@
  * Builds scenes for the assistant's avatar from script lines and checks following, attention, face
  * frames, body animations, model switching, visibility, grabbing and speech bubbles. Avatar is the
  * full base scene. AvatarWith adds extra lines before the enabled setting is saved and the room is
- * marked loaded. Alone builds a bare avatar with only a config and a body animator. After
+ * marked loaded, and TwoModels holds such lines for a switchable legacy and humanoid body. Alone
+ * builds a bare avatar with only a config and a body animator. After
  * building, tests either run more script through Host or call component methods directly and
  * advance time with Engine.Step, Wait or StepUntil. Positions are compared with Flat, which
  * ignores height, and body states by animator state name.
@@ -244,6 +245,12 @@
             foreach (ClaraExpression e in System.Enum.GetValues(typeof(ClaraExpression))) clara.SetExpression(e);
             Assert.Equal(new Vector4(0.125f, 1, 0.625f, 0), eyes.GetVector("_MainTex_ST")); // Love: hearts
             Assert.Equal(new Vector4(0.125f, 1, 0.247f, 0), mouth.GetVector("_MainTex_ST")); // open smile
+
+            // Back in the default style, "happy" gives its default frames again at full scale.
+            face.SetHumanoidMode(false);
+            clara.ProcessCommand(new AvatarCommand { type = "Expression", value = "happy" });
+            Assert.Equal(new Vector4(1, 1, 0.2f, 0), eyes.GetVector("_MainTex_ST"));
+            Assert.Equal(new Vector4(1, 1, 0.1f, 0), mouth.GetVector("_MainTex_ST"));
             Assert.DoesNotContain(Logs, l => l.StartsWith("Exception"));
         }
 
@@ -342,13 +349,12 @@
             Assert.Null(body.CurrentPlayingAnimation);
         }
 
-        [Fact]
-        public void SwitchingToTheHumanoidModelMovesBodyFaceAndBeamAndIsRemembered()
-        {
-            // Adds a legacy and a humanoid model root, each with a hand, face renderers for the
-            // humanoid, and a beam. Every model-specific part is wired into the switcher, with the
-            // legacy eyes and mouth being the base avatar's.
-            Host(Scene(GatewayServer.Shared.Url, AvatarWith(@"
+        /// <summary>
+        /// A legacy and a humanoid model root, each with a hand, face renderers for the humanoid,
+        /// and a beam. Every model-specific part is wired into the switcher, with the legacy eyes
+        /// and mouth being the base avatar's.
+        /// </summary>
+        const string TwoModels = @"
 new clara/legacy Animator
 new clara/legacy/hand
 new clara/humanoid Animator AimIK
@@ -369,7 +375,13 @@
 set clara.ClaraModelSwitcher.legacyEyesRenderer clara/eyes
 set clara.ClaraModelSwitcher.legacyMouthRenderer clara/mouth
 set clara.ClaraModelSwitcher.humanoidEyesRenderer clara/humanoid/eyes
-set clara.ClaraModelSwitcher.humanoidMouthRenderer clara/humanoid/mouth")));
+set clara.ClaraModelSwitcher.humanoidMouthRenderer clara/humanoid/mouth";
+
+        [Fact]
+        public void SwitchingToTheHumanoidModelMovesBodyFaceAndBeamAndIsRemembered()
+        {
+            Host(Scene(GatewayServer.Shared.Url, AvatarWith(TwoModels)));
+            var legacy = GameObject.Find("legacy");
             var switcher = Find<ClaraModelSwitcher>();
             var beam = GameObject.Find("beam").transform;
             // The registered beam starts under the legacy model's hand, so its grandparent is
@@ -383,9 +395,9 @@
             switcher.SetModel(ClaraModelType.Humanoid);
             switcher.SetModel(ClaraModelType.Humanoid);
             Assert.Equal(new[] { ClaraModelType.Humanoid }, changes);
-            // GameObject.Find skips inactive objects, so this passes when the legacy root is
-            // inactive or missing.
-            Assert.False(GameObject.Find("legacy") != null && GameObject.Find("legacy").activeSelf);
+            // The legacy root was taken before the switch, because GameObject.Find skips inactive
+            // objects. A missing root fails here.
+            Assert.False(legacy.activeSelf);
             // The choice is saved as 1 in player prefs, which is how it is remembered.
             Assert.Equal(1, PlayerPrefs.GetInt("Clara_ModelType"));
             // The beam is moved under the humanoid hand.
@@ -414,6 +426,68 @@
             // After the switch, a greeting must play as Wave0 on the humanoid's animator.
             switcher.GetComponent<ClaraAnimationController>().PlayGreeting();
             Assert.Equal("Wave0", GameObject.Find("humanoid").GetComponent<Animator>().CurrentStateName());
+        }
+
+        [Fact]
+        public void SwitchingBackToTheLegacyModelReturnsBodyFaceAndBeam()
+        {
+            Host(Scene(GatewayServer.Shared.Url, AvatarWith(TwoModels)));
+            var clara = Find<ClaraAvatar>();
+            var switcher = Find<ClaraModelSwitcher>();
+            var legacy = GameObject.Find("legacy");
+            var beam = GameObject.Find("beam").transform;
+            switcher.RegisterBeam(beam);
+            var changes = new List<ClaraModelType>();
+            switcher.OnModelChanged += changes.Add;
+            // With no choice saved she starts on the legacy model.
+            var first = clara.CurrentModel;
+            Assert.NotEqual(ClaraModelType.Humanoid, first);
+
+            switcher.SetModel(ClaraModelType.Humanoid);
+            var humanoid = GameObject.Find("humanoid");
+            switcher.SetModel(first);
+            switcher.SetModel(first);
+            // One change each way, and the saved choice is the legacy model's 0 again.
+            Assert.Equal(new[] { ClaraModelType.Humanoid, first }, changes);
+            Assert.Equal(first, clara.CurrentModel);
+            Assert.Equal(0, PlayerPrefs.GetInt("Clara_ModelType"));
+            Assert.True(legacy.activeSelf);
+            Assert.False(humanoid.activeSelf);
+            Assert.Equal("legacy", beam.parent.parent.name);
+
+            // The body plays on the legacy animator, and the face uses the legacy renderers with
+            // the default sheet style.
+            clara.GetComponent<ClaraAnimationController>().SetTalking(true);
+            Assert.Equal("Talk", legacy.GetComponent<Animator>().CurrentStateName());
+            clara.ProcessCommand(new AvatarCommand { type = "Expression", value = "happy" });
+            Assert.Equal(new Vector4(1, 1, 0.2f, 0), clara.transform.Find("eyes").GetComponent<Renderer>().material.GetVector("_MainTex_ST"));
+            Assert.Equal(new Vector4(1, 1, 0.1f, 0), clara.transform.Find("mouth").GetComponent<Renderer>().material.GetVector("_MainTex_ST"));
+        }
+
+        [Fact]
+        public void ASavedHumanoidChoiceIsInPlaceOnceTheRoomHasLoaded()
+        {
+            // The choice is saved before any object exists, as after an earlier visit.
+            Host("call PlayerPrefs.SetInt Clara_ModelType 1\n" + Scene(GatewayServer.Shared.Url, AvatarWith(TwoModels)));
+            Engine.Step();
+            var switcher = Find<ClaraModelSwitcher>();
+            Assert.Equal(ClaraModelType.Humanoid, Find<ClaraAvatar>().CurrentModel);
+            // GameObject.Find skips inactive objects, so the legacy root is hidden.
+            Assert.Null(GameObject.Find("legacy"));
+            var eyes = GameObject.Find("humanoid").transform.Find("eyes").GetComponent<Renderer>().material;
+            Assert.Equal(new Vector4(0.125f, 1, 0.875f, 0), eyes.GetVector("_MainTex_ST"));
+
+            // A beam registered now goes straight under the humanoid's hand.
+            var beam = GameObject.Find("beam").transform;
+            switcher.RegisterBeam(beam);
+            Assert.Equal("humanoid", beam.parent.parent.name);
+
+            // She already has this model, so choosing it again is no change.
+            var changes = new List<ClaraModelType>();
+            switcher.OnModelChanged += changes.Add;
+            switcher.SetModel(ClaraModelType.Humanoid);
+            Assert.Empty(changes);
+            clara_PlaysOnTheHumanoidAnimator(switcher);
         }
 
         [Fact]
